When blinking is switched off, the detector stays on whichever color the last timer tick painted. With the default Transparent blink color, the status rectangle can vanish for good. Stopping the blink should leave the rectangle steadily showing the status color. A new blink color should also show at once while the blink phase is on screen.

The Blink setter only does `_timer.Enabled = value`. Each tick flips `_blinked` and sets `_draw_color` to BlinkColor or StatusColor. So if Blink is set to false right after an odd tick, `_blinked` stays true and `_draw_color` stays BlinkColor, and nothing repaints it. Take the defaults of Lime status and Transparent blink color. After one tick at the default 500 ms, turning Blink off today leaves a Transparent rectangle under the bitmap, so the indicator looks empty until StatusColor is set again. With the new lines, turning Blink off resets `_blinked` to false, sets `_draw_color` to `_status_color` (Lime) and invalidates, so the detector shows its state steadily.

The BlinkColor setter only stores `_blink_color`. If a caller changes it while the blink phase is showing, the old color stays until the next tick brings StatusColor, and the new blink color appears only a full cycle later. I make the setter follow the pattern StatusColor already uses: if `_blinked` is true, it also sets `_draw_color` and calls Invalidate. When `_blinked` is false, the change waits for the next odd tick as before.

I could instead handle the reset in OnTimerTick or OnPaint. But no tick arrives once the timer is disabled, and choosing the color during paint would duplicate the phase logic. The setters are where the state changes, so the fix belongs there. Resetting `_blinked` to false on stop also means the next time blinking starts, the first tick shows BlinkColor, just as on a freshly built control.

Setting Blink to false when it is already false just resets to the status color and repaints, which is harmless. Turning Blink on changes nothing new. The StatusColor setter's comment about the next tick alternating by `_blinked` is still accurate. A test should cover three things. First, after one tick and Blink = false, the painted color equals StatusColor and Blink reads false. Second, changing BlinkColor after an odd tick changes the painted color immediately. Third, changing it after an even tick does not.

@@ -80,6 +80,14 @@
             set
             {
                 _timer.Enabled = value;
+                if (!value)
+                {
+                    // Stopping shows StatusColor steadily instead of freezing on whichever phase
+                    // the last tick painted; the next start begins again with BlinkColor.
+                    _blinked = false;
+                    _draw_color = _status_color;
+                    Invalidate();
+                }
             }
         }
 
@@ -115,6 +123,13 @@
             set
             {
                 _blink_color = value;
+                // While the blink phase is on screen, the new color shows now rather than a
+                // full cycle later.
+                if (_blinked)
+                {
+                    _draw_color = value;
+                    Invalidate();
+                }
             }
         }
 
